Which tab frame is visible is hard-coded four times: in Start and in each of the three SwitchShop branches, each with its own true/false pattern. This is easy to get out of step when a tab changes. The rule "show the frame for the open tab, hide the rest" should live in one place, with visible behaviour unchanged.

Today every branch of SwitchShop does two jobs. It resets that tab's index and redraws the cards and buttons. Then it writes three SetActive calls with a fixed pattern: true/false/false for tab 0, false/true/false for tab 1 and false/false/true for tab 2. Start repeats the tab 0 pattern by hand right after setting shopState to 0. All four copies encode the same rule, that frame i is active exactly when i equals shopState. Because it is written out literally each time, a typo in one branch, or a new tab, means finding and fixing every copy.

I want a single private helper that loops over frames and sets each one active when its position equals shopState. SwitchShop keeps its per-tab branches, since the index reset and the redraw calls really do differ per tab. After the chain it calls the helper once. Start calls the same helper after shopState = 0. I considered folding the frame toggling into the Display*Buttons methods, because they already hide other tabs' buttons. But Up and Down call those methods too, and there the frame never changes, so that would spread the concern instead of isolating it.

Behaviour stays the same. The helper runs after the Display calls, just as the SetActive lines did inside each branch, so redraw-then-frame order is kept. For shopState 1, frames[0] becomes false, frames[1] true and frames[2] false, exactly as before. In Start with shopState 0 it gives true, false, false, which matches the existing comment. One difference is the loop bound: it uses frames.Length. The old code touched only indices 0 to 2, so a frames array longer than three would now have its extra entries hidden. The scene probably assigns exactly the three tab frames, but that should be checked. If shopState ever held a value outside 0 to 2, every frame would be hidden rather than left alone. Nothing in the tab-switching code produces such a value.

A test should pin down that after switching to each of the three tabs exactly one frame is active, at the matching index. It should also check that Start leaves only frames[0] active.

@@ -124,9 +124,7 @@
         shopState = 0;
 
         // Tab 0 frame visible and the other two hidden, matching shopState 0.
-        frames[0].SetActive(true);
-        frames[1].SetActive(false);
-        frames[2].SetActive(false);
+        ShowActiveFrame();
 
         // Example: if IsSkinUnlocked returns 1 for indices 0 and 2 of three entries, skins gains
         // unlockablesSkins[0] then unlockablesSkins[2].
@@ -1141,30 +1139,31 @@
             id = 1;
             DisplayShop();
             DisplayButtons();
-
-            frames[0].SetActive(true);
-            frames[1].SetActive(false);
-            frames[2].SetActive(false);
         }
         else if (shopState == 1)
         {
             passiveId = 1;
             DisplayPassiveButtons();
             DisplayPassiveShop();
-
-            frames[0].SetActive(false);
-            frames[1].SetActive(true);
-            frames[2].SetActive(false);
         }
         else if (shopState == 2)
         {
             skinId = 1;
             DisplaySkinButtons();
             DisplaySkinShop();
-
-            frames[0].SetActive(false);
-            frames[1].SetActive(false);
-            frames[2].SetActive(true);
+        }
+
+        ShowActiveFrame();
+    }
+
+    /// <summary>
+    /// Shows the frame whose position matches shopState and hides the others.
+    /// </summary>
+    private void ShowActiveFrame()
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i].SetActive(i == shopState);
         }
     }
 
